Music or a crowd loop requested while the sound option is off never starts, so switching the option back on leaves silence until something happens to request it again. Turning sound on should let the player hear the music and crowd that the game currently wants, with nothing audible while the option is off. Whistles, ball hits and other single sounds requested while off should still be dropped.

The sound_enabled flag is meant to work like a volume switch: its summary says that switching it off silences sounds already playing without stopping them, and that switching it on lets them be heard again from where they have reached. That only holds for sounds that began while it was on. play and the three start methods check the flag before beginning anything, so a request made while it is off is lost. For a whistle that is right, since the moment has passed. For music and crowd loops it is wrong, because they describe a state that lasts.

Take sound_enabled false and a single call to playMusicMenu. Today music_carrera stops, music_menu.isPlaying is false, and play returns without starting the clip. When the flag becomes true, the menu source is unmuted but has nothing running, so the menu stays silent. With the new behaviour the same call leaves music_menu playing with mute true, and the next Update after the flag turns true makes it audible. Likewise startAmbience with the flag off currently never reaches ambience_fader.play; now it does, on a muted source. With the flag on, both calls start the same clips as before.

I could drop the check from play altogether, but then one-shot sounds would run silently, and the tail of an old whistle could be heard if the option came back on midway. I could also remember the last request and replay it when the flag changes, but that means tracking five loops and their stops separately. Letting the loops run muted uses the state the sources already hold, and stopCurrentMusic keeps working because it stops the sources themselves. The cost is that muted loops keep playing in the background, which already happens when the option is switched off mid-track.

The detail to get right is the first frame. Update copies the flag into mute once per frame, and a new AudioSource is not muted by default, so a loop started before the first Update could leak a little sound. I therefore set mute from the flag immediately before starting, for music and faders alike. The isPlaying check stays for music, so repeated calls while muted do not restart the track. The fader already ignores calls while fading in or playing, so repeated start calls remain harmless. The comments that say nothing starts with sound off have to change too.

A test should request each of the five loops with the flag off, confirm that its source is playing and muted, then turn the flag on, run Update and confirm that it is unmuted. It should also call playMusicMenu twice while off and see no restart, and check that playWhistleShort while off starts nothing. Match control gets this component from the main camera and probably fades the crowd loops out itself; that none of its code relies on a loop being stopped when sound is off still has to be checked.

@@ -10,12 +10,14 @@
 
 // SONIDO: efectos, publico (crowd), silbato y musica. Esta en la camara principal (matchControl.globalSoundControl)
 // Cada grupo de sonidos suena en su AudioSource, que guarda lo ultimo que toco: un sonido nuevo del grupo sustituye al anterior.
-// Los sonidos estan en Resources/Sounds. Sin sonido (sound_enabled = false) no empieza ninguno y los que sonaban se callan.
+// Los sonidos estan en Resources/Sounds. Sin sonido (sound_enabled = false) los que sonaban se callan y los sueltos no empiezan;
+// la musica y los bucles del publico si empiezan, pero callados, para que se oigan al volver a activarlo.
 [System.Serializable]
 public class SoundControl : MonoBehaviour {
 
 	/// <summary>
-	/// play and the start methods check this before they begin anything. Update copies it into mute
+	/// play checks this before it begins a one-shot sound. The music and the crowd loops begin even
+	/// when it is off, but on a muted source. Update copies it into mute
 	/// on every source each frame, so switching it off silences sounds that are already playing
 	/// without stopping them. Switching it back on lets them be heard again from wherever they have
 	/// reached.
@@ -144,16 +146,25 @@
 	}
 
 	/* MUSIC */
+	// empieza la musica aunque no haya sonido (callada), para que se oiga al activarlo
+	private void playMusic (AudioSource _source, AudioClip _clip) {
+		// The isPlaying check keeps repeated calls from restarting the music from its beginning.
+		if (_source.isPlaying) return;
+		// Set here too, so that nothing is heard before the next Update.
+		_source.mute = !sound_enabled;
+		_source.clip = _clip;
+		_source.Play();
+	}
+
 	public virtual void playMusicMenu () {
+		// The carrera track is stopped first so the two never overlap.
 		music_carrera.Stop();
-		// The isPlaying check keeps repeated calls from restarting the menu music from its
-		// beginning. The carrera track is stopped first so the two never overlap.
-		if (!music_menu.isPlaying) play(music_menu, music_menu_clip);
+		playMusic(music_menu, music_menu_clip);
 	}
 
 	public virtual void playMusicCarrera () {
 		music_menu.Stop();
-		if (!music_carrera.isPlaying) play(music_carrera, music_carrera_clip);
+		playMusic(music_carrera, music_carrera_clip);
 	}
 
 	public virtual void stopCurrentMusic () {
@@ -162,19 +173,24 @@
 	}
 
 	/* CROWD */
+	// empieza el bucle aunque no haya sonido (callado), igual que la musica
+	private void startLoop (SoundFader _fader, AudioClip _clip) {
+		// SoundFader.play ignores calls while it is fading in or already playing, so calling this
+		// every frame does not restart the loop.
+		_fader.audio_source.mute = !sound_enabled;
+		_fader.play(_clip);
+	}
+
 	public virtual void startAmbience () {
-		// This check is needed because the fader starts its source directly and does not go
-		// through play. SoundFader.play ignores calls while it is fading in or already playing, so
-		// calling this every frame does not restart the loop.
-		if (sound_enabled) ambience_fader.play(ambience_clip);
+		startLoop(ambience_fader, ambience_clip);
 	}
 
 	public virtual void startEmotion () {
-		if (sound_enabled) emotion_fader.play(emotion_clip);
+		startLoop(emotion_fader, emotion_clip);
 	}
 
 	public virtual void startGoal () {
-		if (sound_enabled) goal_fader.play(goal_clip);
+		startLoop(goal_fader, goal_clip);
 	}
 
 	public virtual void playGoalShort () {
